The band validation in the spectrum analyzer VI panel has grown by copy and paste, and the copies are starting to bite. The 0 Hz and 20 MHz band edges and the central frequency limits are typed out as literals in several places. Every write the panel makes repeats the same disable, write and re-enable steps, and a write that throws leaves validation off for good. Each out-of-range dialog is created even when its message is turned off, and it is never released. The validation should be reworked so the limits live in one place, and writes and dialogs are handled consistently. The values chosen must stay exactly as they are today.

Both validation routines follow the same pattern. Each one checks whether the band, which is the central frequency plus or minus five times the span value, fits between 0 and 20e6. If it does not, each asks through a ValidationVIForm and then either moves the other setting or restores the remembered one. The limits behind that check are spelled out as literals. There are 0 and 20e6 in the bound helpers, 19900000 and 100000 twice each in CheckCentralFreqLimit, and 5 * freqSpan and 20000000 - 5 * freqSpan in ValidateFreqSpan. The half band width is written as freqSpan*10/2 in two helpers and as (long)freqSpan*10/2 in the third. Nothing ties these together. Changing the range means finding every copy, and one copy already differs from the others: the lower and upper helpers multiply in int.

The panel writes its own settings by setting _needValidation to false, assigning through settings[...].Value, and setting it back to true. That sequence appears eight times. None of the copies uses try/finally. Assigning a setting raises the change event, and the base handler runs inside that assignment. If anything in that chain throws, _needValidation stays false. From then on OnSettingsChanged skips validation for every later FreqSpan and CentralFreq change, and the panel quietly stops keeping the band inside 0 to 20 MHz.

The dialog handling is also copied. Both routines assign a new ValidationVIForm to the _validationForm field, set HasCancelButton and then test the matching Show...Msg setting against ShowDialog. The form is constructed before the setting is checked, so one is built even when the message is turned off and never shown. It is also never disposed. ValidationVIForm has ShowDialog returning a DialogResult, so it is almost certainly a Form. A Form shown modally is not disposed when it closes, so each out-of-range change leaks one window's resources until the finalizer runs.

I want one definition for each limit, one routine for a write that skips validation, and one routine for asking the question. That is a rework of the validation half of the panel rather than a spot fix. The three problems share a cause, the duplication, so mending one copy at a time would leave the others to drift again.

For the limits I add four private long constants: LowerBandLimit, UpperBandLimit, MinCentralFreq and MaxCentralFreq. They hold 0, 20000000, 100000 and 19900000, the same numbers the literals hold today. A small GetHalfBandWidth computes freqSpan * 10 / 2 in long. Since freqSpan * 10 is always even, this is exactly five times the span value, as before. The lower and upper helpers and IsSpanOutOfBounds take the span as long and compare against the constants with the same operators as before. Strict less-than holds for the lower edge and strict greater-than for the upper edge, so an edge exactly at 0 or at 20e6 still counts as in range. IsSpanOutOfBounds keeps its body after the edge computation: the upper test runs first, then the lower one. Its two boundary locals now come from the constants. Existing calls that pass (int)freqSpan still compile, because int converts to long implicitly.

For the writes I add WriteSettingWithoutValidation, which takes the settings, the setting name and the value as object. It remembers the current _needValidation, sets it to false, assigns settings[name].Value and restores the remembered flag in a finally block. Restoring the previous value rather than forcing true is the safer choice if a write ever happens while the flag is already off. In practice every write here starts with the flag on, so the result matches today's. The value is passed boxed, exactly as the current assignments box it. MaxCentralFreq and MinCentralFreq are long constants, so the clamp still writes a boxed long, as the (long)19900000 cast does now. The span write still passes the FrequencySpans enum value, and the cancel paths still pass _oldCentralFreq and _oldFreqSpan unchanged.

For the dialog I add ConfirmOutOfBounds, which takes the message type and a flag saying whether the message is turned off. I pass the setting compared with false, just as today's condition does, rather than the setting itself. That keeps the call valid whatever exact type the Show...Msg properties have. When the message is off it returns true without building a form, which matches today's short-circuit result. Otherwise it builds the form in a using block, sets HasCancelButton and returns whether ShowDialog gave OK. The _validationForm field existed only to hold these transient forms, so a local replaces it.

The two span-reducing loops in ValidateCentralFreq differ only in which bound helper they call. I fold them into FindFittingSpan, which takes the central frequency, the starting span and whether the lower bound was exceeded. It steps down with GetPreviousSpan, which is an instance method, so FindFittingSpan is one too. It keeps the stop at _20_kHz. I deliberately do not switch the loop to the combined IsSpanOutOfBounds check. Today the lower branch only cares about the lower edge, and testing both edges could step further down in a case where both edges overflow. That would change the result, and this rework must not.

In ValidateFreqSpan, accepting computes the new centre as LowerBandLimit plus the half band width, or UpperBandLimit minus it. With the constants at 0 and 20000000 these are the same values as 5 * freqSpan and 20000000 - 5 * freqSpan. The result is a long, so the setting receives a boxed long as before. Cancel writes _oldFreqSpan back through the new helper. In both routines the lines that store _oldFreqSpan and _oldCentralFreq at the end stay as they are.

Two examples confirm the values do not move. First, set the central frequency to 19900000 with span value 200000. IsSpanOutOfBounds gives a top edge of 20900000, above 20e6, so the dialog is shown. On OK, minSpanFreq is 18900000, not negative, so the upper search runs. It steps down until 19900000 plus five times the span is at most 20000000, and at the latest a span value of 20000 stops it at exactly 20000000. The same span is written as before. Second, set the span value to 200000 with the central frequency at 500000. minSpanFreq is 500000 - 1000000, which is -500000, so accepting writes 0 + 1000000 = 1000000 as the centre, the same as 5 * 200000 today. With the span at 200000 and the centre at 19500000, the top edge is 20500000, so the centre becomes 20000000 - 1000000 = 19000000, again unchanged.

The difference shows only when something goes wrong. Suppose the base handler throws while the panel writes FreqSpan. Today the exception propagates and _needValidation stays false, so the next user change to CentralFreq, for example to 19900000 with a large span, passes unchecked to the base handler. After the rework the same exception still propagates, but the flag is back on, and the next change is validated and prompts as usual.

The remaining comments need to match. The clamp comment refers to the constants and keeps its example values. The bound helpers describe the edges in terms of the constants. The comments that explain which branch handles which overflow and what Cancel restores move with the code they describe. The class header still holds: each write is still made with _needValidation off, and the question is still asked through a ValidationVIForm.

Tests should pin the numbers above. Span value 200000 at centre 500000 should move the centre to 1000000, and at centre 19500000 it should move the centre to 19000000. A centre of 25000000 should be clamped to 19900000 and 50000 to 100000. A band whose edge lands exactly on 0 or 20e6 should raise no dialog. With the message setting off, no form should be created and the adjustment should still apply. Finally, a test should make a setting write throw and check that the next FreqSpan or CentralFreq change is still validated.

@@ -22,7 +22,13 @@
     public class SpectrumAnalyzerVIGraphicPanel : SpectrumAnalyzerGraphicPanel
     {
         private System.ComponentModel.IContainer components = null;
-        private ValidationVIForm _validationForm;
+        /// <summary>
+        /// Limits of the analyzed band and of the central frequency, in Hz.
+        /// </summary>
+        private const long LowerBandLimit = 0;
+        private const long UpperBandLimit = 20000000;
+        private const long MinCentralFreq = 100000;
+        private const long MaxCentralFreq = 19900000;
         /// <summary>
         /// Last accepted central frequency and span. They are restored when the user cancels a
         /// dialog and are updated at the end of each validation.
@@ -46,19 +52,15 @@
             SpectrumAnalyzerVISettings settings= 
                 RaltaLia.Instrument.Instrument.Current.GetSetting<SpectrumAnalyzerVISettings>();
 
-            // Clamps CentralFreq to 100000..19900000; for example, 25000000 becomes 19900000 and
-            // 50000 becomes 100000.
-            if (settings.CentralFreq > 19900000)
-            {
-                _needValidation = false;
-                settings["CentralFreq"].Value = (long)19900000;
-                _needValidation = true;
-            }
-            else if (settings.CentralFreq < 100000)
-            {
-                _needValidation = false;
-                settings["CentralFreq"].Value = (long)100000;
-                _needValidation = true;
+            // Clamps CentralFreq to MinCentralFreq..MaxCentralFreq; for example, 25000000 becomes
+            // 19900000 and 50000 becomes 100000.
+            if (settings.CentralFreq > MaxCentralFreq)
+            {
+                WriteSettingWithoutValidation(settings, "CentralFreq", MaxCentralFreq);
+            }
+            else if (settings.CentralFreq < MinCentralFreq)
+            {
+                WriteSettingWithoutValidation(settings, "CentralFreq", MinCentralFreq);
             }
 
         }
@@ -148,57 +150,23 @@
             {
                 // Example: a central frequency of 19900000 with span value 200000 puts the top
                 // edge at 20900000, above 20e6, so this dialog is shown.
-                _validationForm =
-                    new ValidationVIForm(ValidationVIForm.MsgType.CentralFreqWithSpanOutOfBounds);
-
-                //Get the ok message. If not OK then put the old value for the freq
-                _validationForm.HasCancelButton = true;
-
                 // With the message disabled, the dialog is skipped and the change is accepted as
                 // if OK had been chosen.
-                if (settings.ShowCentralFreqWithSpanOutOfBoundsMsg == false||
-                    _validationForm.ShowDialog() == DialogResult.OK)
-                {
-                    // A negative bottom edge takes the lower-bound loop; otherwise the top edge is
-                    // the one out of range.
-                    if (minSpanFreq < 0)
-                    {
-                        // must decrease the span
-                        SpectrumAnalyzerSettings.FrequencySpans newFreqSpan = settings.FreqSpan;
-                        // Stepping down stops at _20_kHz, even if the band still does not fit
-                        // there.
-                        while (newFreqSpan != SpectrumAnalyzerSettings.FrequencySpans._20_kHz &&
-                               IsSpanOutOfLowerBounds(settings.CentralFreq, (int)newFreqSpan))
-                        {
-                            newFreqSpan = GetPreviousSpan(newFreqSpan);
-                        }
-                        _needValidation = false;
-                        settings["FreqSpan"].Value = newFreqSpan;
-                        _needValidation = true;
-                    }
-                    else
-                    {
-                        // must decrease the span
-                        SpectrumAnalyzerSettings.FrequencySpans newFreqSpan = settings.FreqSpan;
-                        // With a central frequency of 19900000, the span steps down until 19900000
-                        // + 5 * span is at most 20e6. A span value of 20000 gives exactly 20000000
-                        // and ends the loop.
-                        while (newFreqSpan != SpectrumAnalyzerSettings.FrequencySpans._20_kHz &&
-                               IsSpanOutOfUpperBounds(settings.CentralFreq, (int)newFreqSpan))
-                        {
-                            newFreqSpan = GetPreviousSpan(newFreqSpan);
-                        }
-                        _needValidation = false;
-                        settings["FreqSpan"].Value = newFreqSpan;
-                        _needValidation = true;
-                    }
+                if (ConfirmOutOfBounds(ValidationVIForm.MsgType.CentralFreqWithSpanOutOfBounds,
+                                       settings.ShowCentralFreqWithSpanOutOfBoundsMsg == false))
+                {
+                    // must decrease the span. A negative bottom edge steps it down against the
+                    // lower bound; otherwise the top edge is the one out of range. With a central
+                    // frequency of 19900000, a span value of 20000 gives exactly 20000000 and ends
+                    // the search.
+                    SpectrumAnalyzerSettings.FrequencySpans newFreqSpan =
+                        FindFittingSpan(settings.CentralFreq, settings.FreqSpan, minSpanFreq < 0);
+                    WriteSettingWithoutValidation(settings, "FreqSpan", newFreqSpan);
                 }
                 else
                 {
                     // Cancel restores the last accepted central frequency and keeps the span.
-                    _needValidation = false;
-                    settings["CentralFreq"].Value = _oldCentralFreq;
-                    _needValidation = true;
+                    WriteSettingWithoutValidation(settings, "CentralFreq", _oldCentralFreq);
                 }
             }
            
@@ -222,37 +190,23 @@
             //If the limits are over 20 MHz or under 0 Hz
             if (IsSpanOutOfBounds(settings.CentralFreq, (int)freqSpan, out maxSpanFreq, out minSpanFreq))
             {
-                _validationForm =
-                    new ValidationVIForm(ValidationVIForm.MsgType.FreqSpanOutOfBounds);
    
-                //Get the ok message. If not OK then put the old value for the frequency span
-                _validationForm.HasCancelButton = true;
-                if (settings.ShowFreqSpanOutOfBoundsMsg == false ||
-                    _validationForm.ShowDialog() == DialogResult.OK)
+                //If not OK then put the old value for the frequency span
+                if (ConfirmOutOfBounds(ValidationVIForm.MsgType.FreqSpanOutOfBounds,
+                                       settings.ShowFreqSpanOutOfBoundsMsg == false))
                 {
                     // Accepting moves the centre rather than the span. A low overflow puts the
-                    // bottom edge at 0 (span value 200000 gives centre 1000000), and a high one
-                    // puts the top edge at 20e6 (centre 19000000).
-                    if (minSpanFreq < 0)
-                    {
-                        _needValidation = false;
-                        settings["CentralFreq"].Value = 5 * freqSpan;
-                        _needValidation = true;
-
-                    }
-                    else
-                    {
-                        _needValidation = false;
-                        settings["CentralFreq"].Value = 20000000 - 5 * freqSpan;
-                        _needValidation = true;
-                    }
+                    // bottom edge at LowerBandLimit (span value 200000 gives centre 1000000), and
+                    // a high one puts the top edge at UpperBandLimit (centre 19000000).
+                    long newCentralFreq = minSpanFreq < 0
+                        ? LowerBandLimit + GetHalfBandWidth(freqSpan)
+                        : UpperBandLimit - GetHalfBandWidth(freqSpan);
+                    WriteSettingWithoutValidation(settings, "CentralFreq", newCentralFreq);
                 }
                 else
                 {
                     // Cancel restores the previous span and leaves the centre as it was.
-                    _needValidation = false;
-                    settings["FreqSpan"].Value = _oldFreqSpan;
-                    _needValidation = true;
+                    WriteSettingWithoutValidation(settings, "FreqSpan", _oldFreqSpan);
                 }
             }
             _oldFreqSpan = settings.FreqSpan;
@@ -260,26 +214,77 @@
         }
 
 
-        private static bool IsSpanOutOfLowerBounds(long centralFreq, int freqSpan)
-        {
-            long lowerBoundary = 0;
-            // Half the band width is freqSpan * 10 / 2, which is five times the span value. An
-            // edge exactly at 0 counts as in range.
-            if (centralFreq - freqSpan*10/2 < lowerBoundary)
-                 return true;
-
-            return false;
-        }
-
-        private bool IsSpanOutOfUpperBounds(long centralFreq, int freqSpan)
-        {
-            long upperBoundary = (long)20e6;
-            // True only when the top edge goes past 20e6; an edge exactly at 20e6 counts as in
-            // range.
-            if (centralFreq + freqSpan*10/2 > upperBoundary)
-                 return true;
-
-            return false;
+        /// <summary>
+        /// Half the band width, freqSpan * 10 / 2, which is five times the span value.
+        /// </summary>
+        private static long GetHalfBandWidth(long freqSpan)
+        {
+            return freqSpan * 10 / 2;
+        }
+
+        private static bool IsSpanOutOfLowerBounds(long centralFreq, long freqSpan)
+        {
+            // An edge exactly at LowerBandLimit counts as in range.
+            return centralFreq - GetHalfBandWidth(freqSpan) < LowerBandLimit;
+        }
+
+        private static bool IsSpanOutOfUpperBounds(long centralFreq, long freqSpan)
+        {
+            // True only when the top edge goes past UpperBandLimit; an edge exactly at
+            // UpperBandLimit counts as in range.
+            return centralFreq + GetHalfBandWidth(freqSpan) > UpperBandLimit;
+        }
+
+        /// <summary>
+        /// Steps the span down until the band fits the bound that was exceeded. Stepping down
+        /// stops at _20_kHz, even if the band still does not fit there.
+        /// </summary>
+        private SpectrumAnalyzerSettings.FrequencySpans FindFittingSpan(long centralFreq,
+            SpectrumAnalyzerSettings.FrequencySpans freqSpan, bool lowerBoundExceeded)
+        {
+            SpectrumAnalyzerSettings.FrequencySpans newFreqSpan = freqSpan;
+            while (newFreqSpan != SpectrumAnalyzerSettings.FrequencySpans._20_kHz &&
+                   (lowerBoundExceeded
+                        ? IsSpanOutOfLowerBounds(centralFreq, (long)newFreqSpan)
+                        : IsSpanOutOfUpperBounds(centralFreq, (long)newFreqSpan)))
+            {
+                newFreqSpan = GetPreviousSpan(newFreqSpan);
+            }
+            return newFreqSpan;
+        }
+
+        /// <summary>
+        /// Returns true when the out of range change is to be adjusted: at once when the message
+        /// is disabled, otherwise when OK is chosen in the dialog, which is released afterwards.
+        /// </summary>
+        private static bool ConfirmOutOfBounds(ValidationVIForm.MsgType msgType, bool messageDisabled)
+        {
+            if (messageDisabled)
+                return true;
+
+            using (ValidationVIForm validationForm = new ValidationVIForm(msgType))
+            {
+                validationForm.HasCancelButton = true;
+                return validationForm.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting with _needValidation off, so the change event it raises goes straight
+        /// to the base handler. The flag is restored even if the write throws.
+        /// </summary>
+        private void WriteSettingWithoutValidation(SpectrumAnalyzerVISettings settings, string name, object value)
+        {
+            bool previousNeedValidation = _needValidation;
+            _needValidation = false;
+            try
+            {
+                settings[name].Value = value;
+            }
+            finally
+            {
+                _needValidation = previousNeedValidation;
+            }
         }
 
         /// <summary>
@@ -292,15 +297,15 @@
         /// <param name="maxSpanFreq"></param>
         /// <param name="minSpanFreq"></param>
         /// <returns></returns>
-        private static bool IsSpanOutOfBounds(long centralFreq, int freqSpan, out long maxSpanFreq, out long minSpanFreq)
-        {
-            long lowerBoundary = 0;
-            long upperBoundary = (long)20e6;
+        private static bool IsSpanOutOfBounds(long centralFreq, long freqSpan, out long maxSpanFreq, out long minSpanFreq)
+        {
+            long lowerBoundary = LowerBandLimit;
+            long upperBoundary = UpperBandLimit;
 
             // Both edges are computed in long and always returned through the out parameters. The
             // upper bound is tested first, and either bound out of range returns true.
-            maxSpanFreq = centralFreq + (long)freqSpan*10/2;
-            minSpanFreq = centralFreq - (long)freqSpan * 10 / 2;
+            maxSpanFreq = centralFreq + GetHalfBandWidth(freqSpan);
+            minSpanFreq = centralFreq - GetHalfBandWidth(freqSpan);
 
             if (maxSpanFreq > upperBoundary)
                 return true;
